On the fan stage, AI players keep being sent to a ground right up to the moment it falls. Throw, climb and safe point lookups ignore the coming drop, and a ground already on its way down still offers its throw and climb points until those are removed.

For a short time before each drop, three seconds by default and adjustable per stage, lookups should prefer other grounds, using the doomed one only when nothing else is left. Players should be notified when that period starts. The safe point lookup must also stop returning switched-off points.

The stage already knows which ground falls next. GetNextDrop reads GroundBackup through _groundSequnce at _groundIndex, and DropTime says how long is left. None of that knowledge reaches the lookups the AI relies on. RefreshSafePoint asks only whether a ground's fan is closed, and the climb and throw searches ask only whether a point's object is active. A ground half a second from falling therefore ranks exactly like one that will stand for another full round.

There is a second window after the drop. GetNextDrop takes the ground out of Grounds and refreshes the safe points, so safe points are right from then on. The throw and climb points, however, leave their lists only in RemoveGroundPoints, which FanGround calls on this config with itself as the argument. That call probably comes once the fall has progressed, so in between a falling ground can still win the nearest-point search. Whatever I add has to cover both the run-up and the fall.

I want one piece of state for this: a list of grounds to avoid. A ground enters when its warning starts, or at the drop at the latest, and leaves in RemoveGroundPoints once its points are gone. A single field for the ground that is due looks simpler, but one ground may still be falling when the next warning begins, particularly on a stage with a short DropTime. A list holds both without either overwriting the other.

Removing the points from ThrowConfigs and ClimbConfigs early would be the obvious shortcut, and I reject it. With two grounds left, the due one may hold the only active climb point, and an empty result is Vector3.zero, which is a worse target than a ledge with two seconds to live. So avoidance has to be a preference and not an exclusion. I search the points off avoided grounds first and look at the avoided ones only if that finds nothing.

For the climb and throw queries that means moving each search loop into a private method that takes the side to search and a running minimum passed by reference. The minimum starts at the same 99999 the searches use now, and it only goes below that when a point is accepted, so the caller can tell a real hit from the zero vector without a second return value. When no ground is avoided, the first pass sees every active point and gives today's answer. If it finds nothing, the second pass finds nothing either, and Vector3.zero comes back as before.

Adding a large penalty to the distance of avoided points would do it in one pass. I don't like it, because the search bound would have to grow with the penalty, and ordinary points beyond the old bound would start to count. Two short passes over a small list are easier to reason about, and the second runs only when the first comes up empty.

Safe points follow the same rule inside RefreshSafePoint. It first collects from closed-fan grounds that are not avoided, and if that leaves SafePointConfig empty it collects from closed-fan grounds that are. Without the second step, a stage with one fan open and the other ground due would fall through to GetRandomPoint, which is no better than a closed-fan ground that still stands for a moment. The method keeps its name and signature, so anyone who refreshes after a fan closes gets the new preference for free.

The warning is checked in Update right after DropTime is reduced, which puts it behind the existing Normal mode check. Other modes never run the drop timer and so never mark anything. The last ground is deliberately left out: there is nowhere else to send anyone, and it has its own countdown. Marking happens once per ground, because the method returns as soon as the ground is already in the list.

A check that runs every frame needs care with _groundSequnce. It has five entries and the largest index is 4, so a stage with a different number of grounds can run past the order or past GroundBackup. In GetNextDrop that fails at the moment of the drop; in a per-frame check it would fail on every frame of the window and stop Update before the drop code runs. I therefore make the warning step aside when the order doesn't fit. I leave GetNextDrop's own read as it is, since making the order fit other layouts is a separate matter.

In GetNextDrop the ground has to join the list before GroundDrop is called. If GroundDrop were to reach RemoveGroundPoints synchronously, marking afterwards would leave the ground in the list for good. It also has to be added only when missing, since normally the warning has done it already. The last ground arrives here without a warning, and so does any ground on a stage whose warning time is negative.

Changing the answers is not enough if an AI player only asks now and then. RemoveGroundPoints already broadcasts watch.UPDATE_FAN_POINT to every player after the lists change, and the start of a warning is the same kind of event, so I move that loop into a small method and call it from both places. I expect the listeners just choose their target again, but that still has to be checked, because they will now hear it roughly twice per ground instead of once.

Take a player whose distance by GetDisSqrXZ is 4 to a throw point on the due ground and 36 to one on another ground, with DropTime at 2.5. Today GetDropPoint returns the point at 4. With a warning time of 3 the due ground is avoided, the first pass finds only the point at 36, and that is returned. At a DropTime of 3.4 nothing is marked and the answer is still the point at 4. If the point at 36 is inactive, the second pass brings back the one at 4.

GetSafePoint needs a correction of its own. The outer loop skips inactive entries, but the inner loop then measures every entry again without that check, so a single active entry is enough to make inactive ones eligible. With an inactive point at 1 and an active one at 9, it returns the one at 1 today. One loop that tests the entry it measures returns the one at 9. If every entry is inactive the result remains Vector3.zero, and an empty list still goes to GetRandomPoint.

A test should pin down the preference at a DropTime just above and just below the warning time, the fallback when only the due ground has active points, and that a falling ground stays second choice until RemoveGroundPoints runs. It should also check that one warning produces exactly one broadcast per player, that the last ground is never warned about, and that a mix of active and inactive safe points yields the nearest active one. The new setting defaults to 3 seconds, so existing scenes should pick it up without being touched, and a designer can set it to 0 to avoid a ground only from the drop itself.

@@ -1,9 +1,10 @@
 /*
  * Controls a stage of fan-equipped ground tiles with two timers. Every FanInterval seconds, fans
  * open on up to two random remaining grounds. In Normal mode, every DropTime seconds the next
- * ground in a fixed order drops and leaves the live list. Safe points are rebuilt from grounds
- * whose fan is not open, and the AI point queries search the throw, climb and safe lists kept
- * here.
+ * ground in a fixed order drops and leaves the live list. Shortly before that, the ground is marked
+ * as one to avoid, and it stays marked until its points are removed. Safe points are rebuilt from
+ * grounds whose fan is not open, and the AI point queries search the throw, climb and safe lists
+ * kept here, using a ground to avoid only when no other ground has a point to offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public float DropTime; //坠落间隔时间
 
     /// <summary>
+    /// Seconds before a drop during which the AI point queries avoid the ground that is due. At 0
+    /// the ground is avoided only from the drop itself.
+    /// </summary>
+    public float DropWarnTime = 3f; //坠落预警时间
+
+    /// <summary>
     /// Initial timer values, copied in Start and used to restart each timer after it fires.
     /// </summary>
     private float _dropTimeBackup;
@@ -34,6 +41,17 @@
     private List<FanGround> GroundBackup;
 
     private bool _showCountDown;
+
+    /// <summary>
+    /// Start value of the nearest-point searches. Only points closer than this are found.
+    /// </summary>
+    private const float MaxPointDis = 99999;
+
+    /// <summary>
+    /// Grounds that are due to drop or already falling. A ground enters when its warning starts,
+    /// or at the drop at the latest, and leaves in RemoveGroundPoints.
+    /// </summary>
+    private readonly List<FanGround> _avoidGrounds = new List<FanGround>();
 
     protected override void Start()
     {
@@ -60,18 +78,58 @@
         // safe-point logic stop using it.
         FanGround ground = GroundBackup[_groundSequnce[_groundIndex]];
         _groundIndex++;
+        // Marked before the drop starts, because the drop leads to RemoveGroundPoints, which takes
+        // the mark away again. The last ground gets here without a warning.
+        if (!_avoidGrounds.Contains(ground))
+        {
+            _avoidGrounds.Add(ground);
+        }
+
         ground.GroundDrop();
         Grounds.Remove(ground);
         RefreshSafePoint();
     }
 
+    private void WarnNextDrop()
+    {
+        // The last ground gets no warning, since there is nowhere else to send anyone.
+        if (DropTime > DropWarnTime || Grounds.Count <= 1)
+            return;
+
+        // Update calls this every frame, so a drop order that does not fit the grounds must not
+        // throw here.
+        if (_groundIndex >= _groundSequnce.Length || _groundSequnce[_groundIndex] >= GroundBackup.Count)
+            return;
+
+        FanGround ground = GroundBackup[_groundSequnce[_groundIndex]];
+        if (_avoidGrounds.Contains(ground))
+            return;
+
+        _avoidGrounds.Add(ground);
+        RefreshSafePoint();
+        NotifyPointsChanged();
+    }
+
     public void RefreshSafePoint()
     {
-        // Only grounds still in the list whose fan is closed add their safe points.
+        // Only grounds still in the list whose fan is closed add their safe points. A ground to
+        // avoid is used only when the others have none.
         SafePointConfig.Clear();
+        AddSafePoints(false);
+        if (SafePointConfig.Count == 0)
+        {
+            AddSafePoints(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds the safe points of closed-fan grounds, either those to avoid or all the others.
+    /// </summary>
+    private void AddSafePoints(bool avoided)
+    {
         for (int i = Grounds.Count, j = 0; j < i; j++)
         {
-            if (!Grounds[j].Fan.Open)
+            if (!Grounds[j].Fan.Open && _avoidGrounds.Contains(Grounds[j]) == avoided)
             {
                 SafePointConfig.AddRange(Grounds[j].SafePoints);
             }
@@ -117,6 +175,7 @@
             return;
 
         DropTime -= Time.deltaTime;
+        WarnNextDrop();
 
         // When one ground is left, the countdown shows whole seconds while 3 or more remain (7.2
         // shows 8). Below 3, a single 3-second countdown opens, and its callback drops the last
@@ -162,26 +221,67 @@
             ClimbConfigs.Remove(ground.ClimbPoints[i]);
         }
 
-        length = PlayerManager.Instance.PlayerList.Count;
+        _avoidGrounds.Remove(ground);
+        NotifyPointsChanged();
+    }
+
+    /// <summary>
+    /// Tells every player that the point queries may now give other answers.
+    /// </summary>
+    private void NotifyPointsChanged()
+    {
+        int length = PlayerManager.Instance.PlayerList.Count;
         for (int i = 0; i < length; i++)
         {
             PlayerManager.Instance.PlayerList[i].Notify.broadcast(watch.UPDATE_FAN_POINT);
         }
     }
 
-    /// <summary>
-    /// Nearest active climb point by FightTool.GetDisSqrXZ. If none is found, the result is
-    /// Vector3.zero.
+    private bool IsAvoidedClimb(ClimbPointConfig point)
+    {
+        foreach (var ground in _avoidGrounds)
+        {
+            if (ground.ClimbPoints.Contains(point))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsAvoidedThrow(ThrowPointConfig point)
+    {
+        foreach (var ground in _avoidGrounds)
+        {
+            if (ground.ThrowPoints.Contains(point))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Nearest active climb point by FightTool.GetDisSqrXZ. Points of grounds to avoid count only
+    /// when there is no other. If none is found, the result is Vector3.zero.
     /// </summary>
     public override Vector3 GetClimbPoints(Vector3 pos, float range, ref bool usePath)
     {
+        float temp = MaxPointDis;
+        Vector3 closePoint = FindClimbPoint(pos, false, ref temp);
+        return temp < MaxPointDis ? closePoint : FindClimbPoint(pos, true, ref temp);
+    }
+
+    /// <summary>
+    /// Searches either the points of grounds to avoid or all the others. temp is lowered to the
+    /// distance of the point found and stays as it is when there is none.
+    /// </summary>
+    private Vector3 FindClimbPoint(Vector3 pos, bool avoided, ref float temp)
+    {
         float dis;
-        float temp = 99999;
         Vector3 closePoint = Vector3.zero;
         for (int i = 0, len = ClimbConfigs.Count; i < len; i++)
         {
             ClimbPointConfig point = ClimbConfigs[i];
-            if (!point.gameObject.activeSelf)
+            if (!point.gameObject.activeSelf || IsAvoidedClimb(point) != avoided)
             {
                 continue;
             }
@@ -205,14 +305,23 @@
     /// </summary>
     public override Vector3 GetDropPoint(PlayerCtrl ctrl, float range = 10f)
     {
+        float temp = MaxPointDis;
+        Vector3 startPos = ctrl.Trans.position;
+        Vector3 closePoint = FindThrowPoint(startPos, false, ref temp);
+        return temp < MaxPointDis ? closePoint : FindThrowPoint(startPos, true, ref temp);
+    }
+
+    /// <summary>
+    /// Counterpart of FindClimbPoint for ThrowConfigs.
+    /// </summary>
+    private Vector3 FindThrowPoint(Vector3 startPos, bool avoided, ref float temp)
+    {
         float dis;
-        float temp = 99999;
         Vector3 closePoint = Vector3.zero;
-        Vector3 startPos = ctrl.Trans.position;
         for (int i = 0, len = ThrowConfigs.Count; i < len; i++)
         {
             ThrowPointConfig point = ThrowConfigs[i];
-            if (!point.gameObject.activeSelf)
+            if (!point.gameObject.activeSelf || IsAvoidedThrow(point) != avoided)
             {
                 continue;
             }
@@ -249,26 +358,23 @@
     public override Vector3 GetSafePoint(Vector3 pos)
     {
         float dis;
-        float minDis = 99999;
+        float minDis = MaxPointDis;
         Vector3 result = Vector3.zero;
 
-        // With no safe points, a random point is used instead. If no entry is active, the result
-        // stays Vector3.zero.
+        // With no safe points, a random point is used instead. Inactive entries are skipped, and if
+        // no entry is active, the result stays Vector3.zero.
         if (SafePointConfig.Count > 0)
         {
-            foreach (var points in SafePointConfig)
-            {
-                if (!points.gameObject.activeSelf)
+            foreach (var point in SafePointConfig)
+            {
+                if (!point.gameObject.activeSelf)
                     continue;
 
-                foreach (var point in SafePointConfig)
+                dis = FightTool.GetDisSqrXZ(pos, point.position);
+                if (minDis > dis)
                 {
-                    dis = FightTool.GetDisSqrXZ(pos, point.position);
-                    if (minDis > dis)
-                    {
-                        minDis = dis;
-                        result = point.position;
-                    }
+                    minDis = dis;
+                    result = point.position;
                 }
             }
         }
